The INI default-value round trip is kept as two parallel hand-copied lists. ReadTableInfoData and WriteTableInfoData each repeat the same ten tables, block by block, and each spells the "Default Value" section name on its own. A comment already warns that a table added to one method has to be added to the other. Nothing enforces that, so the two lists can drift and a table's defaults would be saved but never restored, or the other way round. I want one definition of which tables take part, in what order and under which section. The INI contents, the key names and both return values must stay exactly as they are.

Both methods work on the same ten tables: Junction, Demand, Tank, TankHyd, Pipe, PipeHyd, Pump, PumpHyd, Valve and ValveHyd, in that order. ReadTableInfoData asks GetIniStr for the key named by each table's m_sName, with a 1024 buffer and an empty fallback. When the string is not empty, it hands it to RestoreValues on record 1 of that table's m_DefaultRecSet. WriteTableInfoData takes DumpString of the same record and writes it under the same key with the static WritePrivateProfileString. The pairing holds today only because someone typed the same list twice.

The weakness is structural. The list of tables is data, but it is spread over ten copies of a statement in Read and ten more in Write. The section name is a local string declared separately in each method, oddly named m_strServerIni as if it were a field. The file even records the risk in its own comments: the section name "must match the one used in WriteTableInfoData", and "any table added to one method has to be added to the other for the round trip to cover it". A rule that can only be kept by hand belongs in code.

I plan to give the class a single private iterator that yields the ten HnTableInfo descriptors in the current order. Both methods will loop over it. The section name becomes one const field that both use. Each method body then shrinks to a few lines around a foreach. Adding an eleventh table to the persisted set means adding one yield line, and both directions pick it up.

I considered a static array of table identifiers. Then both loops would call TableInfo on each element. The catch is the element type. The GlobalEnum.TableInfo members are passed to TableInfo today, and the class exposes TableInfo(int), but from these lines I cannot be sure whether those members are int constants or enum values with a matching overload. An array would force me to commit to one. An iterator method that yields TableInfo(GlobalEnum.TableInfo.TableInfoJunction) and the rest uses exactly the call expressions that compile now, so it makes no new assumption about their type. It also returns the descriptors themselves, which is what both loops really want.

A second option was a table of name and descriptor pairs built once at construction. TableInfo probably hands out descriptors that are set up during Init, after the constructor runs. Taking them early could capture nothing useful. The iterator is lazy: each TableInfo call happens when the loop reaches that table. That keeps the same interleaving as today, where table N is looked up, read and restored before table N+1 is touched.

There is one small change in how often TableInfo is called. Today Read calls it twice per table, once for m_sName and once for m_DefaultRecSet, and Write does the same. The loop calls it once and uses the descriptor for both. TableInfo is an indexed getter over the m_oTableInfo array, so it probably returns the same object each time. On that assumption the behaviour is the same; it is worth a quick check that TableInfo has no side effect that counts calls.

The guard in Read stays as it is. GetIniStr falls back to "" when a key is missing, and the loop still skips RestoreValues when sData.Length is zero. A missing key therefore still leaves that table's default record as it was. Both methods keep returning true unconditionally, and Write still ignores the result of WritePrivateProfileString. Changing either would change what callers get, and the task does not ask for that.

In Write, the CHaWinAPI instance was never used, because WritePrivateProfileString is called statically on the class. I drop that local along with the shared sData. Read still needs its instance for GetIniStr.

Take an INI whose Default Value section holds a key equal to the Pipe table's m_sName with some stored string, and no key for Tank. Under the present code, the Pipe block reads that string and restores it into the Pipe default record, and the Tank block gets "" and does nothing. With the loop, the Pipe iteration reads the same key from the same section, gets the same string and makes the same RestoreValues call. The Tank iteration gets "" and skips. The other eight tables behave as before, and the method returns true.

For a write, the current code produces ten entries under Default Value, keyed by the ten m_sName values, in the order Junction, Demand, Tank, TankHyd, Pipe, PipeHyd, Pump, PumpHyd, Valve, ValveHyd. The loop yields the same descriptors in the same order and calls WritePrivateProfileString with the same section string, key and DumpString value. The file on disk is the same, and existing INI files stay readable. The section text "Default Value" is part of the stored format, so the const keeps it character for character.

Edge cases stay as they were. If a descriptor's m_DefaultRecSet has no record 1, the current code fails at that table, and so will the loop, at the same point in the sequence. If two tables happened to share an m_sName, they would share a key both before and after. The loop does not hide or change such a collision.

Comments need some care. The note about keeping the section names in step moves onto the const. The note about adding tables to both methods moves onto the iterator, where it becomes a statement that both methods use this list. The per-table guard comment in Read stays with the single guard. The method summaries and the file header still describe what happens: ten tables, one key per table name, record 1 of the default set.

A test should pin down the round trip. Write to a temporary file, scramble the in-memory default records, read the file back, and check that each of the ten tables gets back its DumpString. It should also check that reading an empty or missing file leaves every default record untouched and still returns true. A third check, reading the written file as text, would confirm that the section name and the ten keys appear in the expected order.

@@ -31,6 +31,12 @@
         CHaDataBag[] m_oDataBag = new CHaDataBag[6];
         string m_sDBPath = "";
 
+        /// <summary>
+        /// INI section that holds the saved default records. ReadTableInfoData and
+        /// WriteTableInfoData both use it, so values written by one are found by the other.
+        /// </summary>
+        const string DefaultValueSection = "Default Value";
+
         #region Constructor
 
         public CHnTableInfoSrv() : base()
@@ -49,81 +55,19 @@
         /// </summary>
         public bool ReadTableInfoData(string sIniFile)
         {
-            // The section name must match the one used in WriteTableInfoData, or values written
-            // there are not found here.
-            string m_strServerIni = "Default Value";
             CHaWinAPI winApi = new CHaWinAPI();
 
-            //Junction Table
-            string sData = winApi.GetIniStr(sIniFile, m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoJunction).m_sName, 1024, "");
-            // GetIniStr falls back to "" when the key is absent, so a missing key leaves that
-            // table's default record as it was. The same guard repeats for every table below.
-            if (sData.Length > 0 )
-            {
-                TableInfo(GlobalEnum.TableInfo.TableInfoJunction).m_DefaultRecSet.Item(1).RestoreValues(sData);
-            }
-
-            //Demand Table
-            sData = winApi.GetIniStr(sIniFile, m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoDemand).m_sName, 1024, "");
-            if (sData.Length > 0)
-            {
-                TableInfo(GlobalEnum.TableInfo.TableInfoDemand).m_DefaultRecSet.Item(1).RestoreValues(sData);
-            }
-
-            //Tank Table
-            sData = winApi.GetIniStr(sIniFile, m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoTank).m_sName, 1024, "");
-            if (sData.Length > 0)
-            {
-                TableInfo(GlobalEnum.TableInfo.TableInfoTank).m_DefaultRecSet.Item(1).RestoreValues(sData);
-            }
-
-            //TankHyd Table
-            sData = winApi.GetIniStr(sIniFile, m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoTankHyd).m_sName, 1024, "");
-            if (sData.Length > 0)
-            {
-                TableInfo(GlobalEnum.TableInfo.TableInfoTankHyd).m_DefaultRecSet.Item(1).RestoreValues(sData);
-            }
-
-            //Pipe Table
-            sData = winApi.GetIniStr(sIniFile, m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoPipe).m_sName, 1024, "");
-            if (sData.Length > 0)
-            {
-                TableInfo(GlobalEnum.TableInfo.TableInfoPipe).m_DefaultRecSet.Item(1).RestoreValues(sData);
-            }
-
-            //PipeHyd Table
-            sData = winApi.GetIniStr(sIniFile, m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoPipeHyd).m_sName, 1024, "");
-            if (sData.Length > 0)
-            {
-                TableInfo(GlobalEnum.TableInfo.TableInfoPipeHyd).m_DefaultRecSet.Item(1).RestoreValues(sData);
-            }
-
-            //Pump Table
-            sData = winApi.GetIniStr(sIniFile, m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoPump).m_sName, 1024, "");
-            if (sData.Length > 0)
-            {
-                TableInfo(GlobalEnum.TableInfo.TableInfoPump).m_DefaultRecSet.Item(1).RestoreValues(sData);
-            }
-
-            //PumpHyd Table
-            sData = winApi.GetIniStr(sIniFile, m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoPumpHyd).m_sName, 1024, "");
-            if (sData.Length > 0)
-            {
-                TableInfo(GlobalEnum.TableInfo.TableInfoPumpHyd).m_DefaultRecSet.Item(1).RestoreValues(sData);
-            }
-
-            //Valve Table
-            sData = winApi.GetIniStr(sIniFile, m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoValve).m_sName, 1024, "");
-            if (sData.Length > 0)
-            {
-                TableInfo(GlobalEnum.TableInfo.TableInfoValve).m_DefaultRecSet.Item(1).RestoreValues(sData);
-            }
-
-            //ValveHyd Table
-            sData = winApi.GetIniStr(sIniFile, m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoValveHyd).m_sName, 1024, "");
-            if (sData.Length > 0)
-            {
-                TableInfo(GlobalEnum.TableInfo.TableInfoValveHyd).m_DefaultRecSet.Item(1).RestoreValues(sData);
+            // The tables and their order come from DefaultValueTables, the same list that
+            // WriteTableInfoData walks, so the two methods cannot drift apart.
+            foreach (HnTableInfo oInfo in DefaultValueTables())
+            {
+                string sData = winApi.GetIniStr(sIniFile, DefaultValueSection, oInfo.m_sName, 1024, "");
+                // GetIniStr falls back to "" when the key is absent, so a missing key leaves that
+                // table's default record as it was.
+                if (sData.Length > 0)
+                {
+                    oInfo.m_DefaultRecSet.Item(1).RestoreValues(sData);
+                }
             }
 
             // Returns true whatever was found, including when no key was present at all.
@@ -138,38 +82,37 @@
         public bool WriteTableInfoData(string sFile)
         {
 
-            string m_strServerIni = "Default Value";
-            CHaWinAPI winApi = new CHaWinAPI();
-            string sData;
-            
-            // The tables are written in the same order as they are read. Any table added to one
-            // method has to be added to the other for the round trip to cover it.
-            sData = TableInfo(GlobalEnum.TableInfo.TableInfoJunction).m_DefaultRecSet.Item(1).DumpString();
-            CHaWinAPI.WritePrivateProfileString(m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoJunction).m_sName, sData, sFile);
-            sData = TableInfo(GlobalEnum.TableInfo.TableInfoDemand).m_DefaultRecSet.Item(1).DumpString();
-            CHaWinAPI.WritePrivateProfileString(m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoDemand).m_sName, sData, sFile);
-            sData = TableInfo(GlobalEnum.TableInfo.TableInfoTank).m_DefaultRecSet.Item(1).DumpString();
-            CHaWinAPI.WritePrivateProfileString(m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoTank).m_sName, sData, sFile);
-            sData = TableInfo(GlobalEnum.TableInfo.TableInfoTankHyd).m_DefaultRecSet.Item(1).DumpString();
-            CHaWinAPI.WritePrivateProfileString(m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoTankHyd).m_sName, sData, sFile);
-            sData = TableInfo(GlobalEnum.TableInfo.TableInfoPipe).m_DefaultRecSet.Item(1).DumpString();
-            CHaWinAPI.WritePrivateProfileString(m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoPipe).m_sName, sData, sFile);
-            sData = TableInfo(GlobalEnum.TableInfo.TableInfoPipeHyd).m_DefaultRecSet.Item(1).DumpString();
-            CHaWinAPI.WritePrivateProfileString(m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoPipeHyd).m_sName, sData, sFile);
-            sData = TableInfo(GlobalEnum.TableInfo.TableInfoPump).m_DefaultRecSet.Item(1).DumpString();
-            CHaWinAPI.WritePrivateProfileString(m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoPump).m_sName, sData, sFile);
-            sData = TableInfo(GlobalEnum.TableInfo.TableInfoPumpHyd).m_DefaultRecSet.Item(1).DumpString();
-            CHaWinAPI.WritePrivateProfileString(m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoPumpHyd).m_sName, sData, sFile);
-
-            sData = TableInfo(GlobalEnum.TableInfo.TableInfoValve).m_DefaultRecSet.Item(1).DumpString();
-            CHaWinAPI.WritePrivateProfileString(m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoValve).m_sName, sData, sFile);
-
-            sData = TableInfo(GlobalEnum.TableInfo.TableInfoValveHyd).m_DefaultRecSet.Item(1).DumpString();
-            CHaWinAPI.WritePrivateProfileString(m_strServerIni, TableInfo(GlobalEnum.TableInfo.TableInfoValveHyd).m_sName, sData, sFile);
+            // The tables are written in the order DefaultValueTables gives them, the same order
+            // ReadTableInfoData reads them in. A table added to that list is covered by both.
+            foreach (HnTableInfo oInfo in DefaultValueTables())
+            {
+                string sData = oInfo.m_DefaultRecSet.Item(1).DumpString();
+                CHaWinAPI.WritePrivateProfileString(DefaultValueSection, oInfo.m_sName, sData, sFile);
+            }
 
 
             // Returns true without checking the result of any WritePrivateProfileString call.
             return true;
+        }
+
+        /// <summary>
+        /// The tables whose first default record is saved to and loaded from the INI file, in
+        /// the order they are written and read. Each table's m_sName is its key in the
+        /// DefaultValueSection. ReadTableInfoData and WriteTableInfoData both walk this list, so
+        /// a table added here takes part in the whole round trip.
+        /// </summary>
+        IEnumerable<HnTableInfo> DefaultValueTables()
+        {
+            yield return TableInfo(GlobalEnum.TableInfo.TableInfoJunction);
+            yield return TableInfo(GlobalEnum.TableInfo.TableInfoDemand);
+            yield return TableInfo(GlobalEnum.TableInfo.TableInfoTank);
+            yield return TableInfo(GlobalEnum.TableInfo.TableInfoTankHyd);
+            yield return TableInfo(GlobalEnum.TableInfo.TableInfoPipe);
+            yield return TableInfo(GlobalEnum.TableInfo.TableInfoPipeHyd);
+            yield return TableInfo(GlobalEnum.TableInfo.TableInfoPump);
+            yield return TableInfo(GlobalEnum.TableInfo.TableInfoPumpHyd);
+            yield return TableInfo(GlobalEnum.TableInfo.TableInfoValve);
+            yield return TableInfo(GlobalEnum.TableInfo.TableInfoValveHyd);
         }
 
         #endregion
